The mode settings hold mounts, ring timing and damage, round wins and clean sweep only as raw numbers, while fog, friendly fire and hit pauses can be read as the values play should use. Anyone who needs the others has to remember that 0 means "use the default" and that mounts have three states. A slip there gives a ring with no delay or mounts switched off by accident. Make each of these settings readable as its effective value, with the caller supplying the default where it lives elsewhere. The raw numbers and every existing result must stay as they are.

The struct keeps what the room chose as plain integers, and its contract is that 0 stands for the default. For fog, friendly fire and the pauses it also offers the finished reading: FogDegrees turns an unset cone into DefaultFogDegrees, FriendlyFireDamage caps at 100 and falls back to 50, and the pauses go through Pause. Those callers never have to think about what 0 means.

The other half of the fields has no such reading. MountSpeedPercent, MountCastTicks, Mounts, the three ring fields, RoundWins and CleanSweep are bare integers. A reader of RingAfterSeconds gets 0 for a room that never touched it, and nothing at that point says that 0 is a request for the usual delay and not a delay of zero seconds. The content code already picks its own fallback around MountCastTicks, which is the sort of decision I want made in one place.

Mounts is the most awkward of them. It is neither a flag nor an amount: 0 defers to the mode, 1 turns mounts on and 2 turns them off, and only a comment says so. The setting locks write exactly 1 or 2 there. Testing it with the greater-than-zero check that fits HitPause or FriendlyFire would read 2 as on, the opposite of what the room asked for. So this field needs a reading that knows all three states, and the two overruling values deserve names.

The reason these readings do not exist yet is probably that their defaults do not live here. The struct has constants for the fog, pause and friendly fire defaults, but none for mounts, ring or rounds. Inventing such constants would create a second source of truth that could drift from the real one. I therefore make these readings methods that take the usual value as an argument. The struct owns the rule for when the default applies, and the caller owns the default itself.

The alternative is to expose a nullable integer and let callers finish it with a coalescing operator. That works, but it leaves the last step to every caller and looks different from the existing derived members, which always hand back a usable number. With an argument, a forgotten default is a compile error. CleanSweep needs none of this: the locks write 1 or 0 to it, so a plain property in the style of HitPauseOn is enough.

Six readings with the same rule, on top of the ones that already have it, call for one small helper. Chosen returns the value when it is above 0 and the usual otherwise. I let FogDegrees, FogLength, FriendlyFireDamage and Pause use it too, so that the treatment of 0 and of negatives is written once for all of them. MinZoom keeps its own expression, because its fallback is already a scale of 0.3 and not a number of tenths, and converting it would gain nothing.

Moving the existing members onto the helper must not shift any result. FogConeDegrees at -5 gives 100 now and gives 100 afterwards. FriendlyFirePercent at 0 gives 50 today by skipping the cap; afterwards the 50 passes through the cap of 100 and is still 50, while 150 still gives 100. In Pause the order of the tests changes, with 16 and up checked first, but the two conditions can never both hold. RangedPauseTicks at 0, 7 and 20 therefore still gives 3, 7 and 0, and 15 still passes through as 15.

For the new readings, take a room with RoundWins at 0 in a mode that usually needs 3. The only thing to read today is the raw 0, which as a target would be met before the first round. RoundsToWin(3) gives 3, and with RoundWins at 5 it gives 5. For mounts, a room with Mounts at 2 in a mode that allows them gets false from MountsAllowed(true), while Mounts at 1 gets true even from MountsAllowed(false).

The edges worth settling are out-of-range values. A negative ring or mount number counts as unset, just as a negative fog length does. A Mounts value other than 1 or 2, say 3 or -1, leaves the decision to the mode, which is the harmless answer for a number nobody defined. The usual value is handed back untouched, even when it is 0, so a mode that has no ring can pass 0 and get 0. None of the numeric readings checks an upper limit: the network code already fits RingAfterSeconds into its range, and a second bound here could disagree with it.

The raw fields have to stay public, with the same names, types and meaning. The server pipe writes MountSpeedPercent as it stands, the network code writes several others with fixed ranges, and the setting locks assign to them directly. Nothing I add is a stored field, so the struct carries the same data when it is copied or sent. The new constants equal the numbers the locks already write, so those assignments stay correct without being touched.

Some comments have to follow. The opening description says the struct turns raw integers into values for play and speaks only of properties, so it should also say that mount, ring and round readings take their default from the caller. The raw fields gain a short pointer to the matching reading, because someone who types RingCloseSeconds is the very person who needs to learn about the other form. Moving existing callers over is separate work, and each of them still has to be checked for the default it uses today.

A test should pin the mount reading across 0, 1, 2 and one undefined number, each with the mode allowing and refusing. For one numeric reading it should cover a negative, 0, 1 and a larger value, and for every other one at least an unset and a set case, since the likeliest mistake is a method wired to the wrong field. Giving each ring field a different number catches that. The pause boundaries at 0, 1, 15 and 16 and the friendly fire values 0, 30 and 150 belong there as well, because those members are being rewritten and must not move.

@@ -1,7 +1,9 @@
 /*
  * Holds a room's mode settings as raw integers and turns them into the values play uses: each
  * derived property reads 0 or less as "use the default", and the pause properties also read 16 or
- * more as no pause at all. A custom mode's own eight settings sit in private fields that Setting
+ * more as no pause at all. Mount, ring and round readings are methods instead, since the default
+ * there lives outside this struct: the caller passes it in and gets it back for a setting left at
+ * 0 or less. A custom mode's own eight settings sit in private fields that Setting
  * and SetSetting reach by index. Because this is a struct made only of value fields, assigning it
  * copies all of these settings too, and a setter called on a copy changes only that copy.
  */
@@ -17,14 +19,24 @@
         public const int DefaultRangedPause = 3, DefaultMeleePause = 5, DefaultAttackerPause = 4;
         public const int DefaultFriendlyFirePercent = 50;
         public const int DefaultFogDegrees = 100, DefaultFogLength = 900;
+        /// <summary>
+        /// The two values of Mounts that overrule the mode. Any other value leaves it to the mode.
+        /// </summary>
+        public const int MountsForcedOn = 1, MountsForcedOff = 2;
 
+        /// <summary>As the room chose it; MountSpeed fills in the default.</summary>
         public int MountSpeedPercent;
+        /// <summary>As the room chose it; MountCast fills in the default.</summary>
         public int MountCastTicks;
-        /// <summary>0 allows mounts where the mode does, 1 turns them on, 2 off.</summary>
+        /// <summary>0 allows mounts where the mode does, 1 turns them on, 2 off. See MountsAllowed.</summary>
         public int Mounts;
+        /// <summary>As the room chose it; RingAfter fills in the default.</summary>
         public int RingAfterSeconds;
+        /// <summary>As the room chose it; RingClose fills in the default.</summary>
         public int RingCloseSeconds;
+        /// <summary>As the room chose it; RingDamage fills in the default.</summary>
         public int RingDamagePerSecond;
+        /// <summary>As the room chose it; RoundsToWin fills in the default.</summary>
         public int RoundWins;
         public int CleanSweep;
         public int ZoomLimitTenths;
@@ -42,14 +54,15 @@
         private int s0, s1, s2, s3, s4, s5, s6, s7;
 
         public bool FogOfWar => Fog > 0;
-        public int FogDegrees => FogConeDegrees > 0 ? FogConeDegrees : DefaultFogDegrees;
-        public int FogLength => FogConeLength > 0 ? FogConeLength : DefaultFogLength;
+        public int FogDegrees => Chosen(FogConeDegrees, DefaultFogDegrees);
+        public int FogLength => Chosen(FogConeLength, DefaultFogLength);
         public bool FriendlyFireOn => FriendlyFire > 0;
         /// <summary>
         /// Values above 100 are capped and 0 or less falls back to the default: 150 gives 100, 30
         /// gives 30, 0 gives 50.
         /// </summary>
-        public int FriendlyFireDamage => FriendlyFirePercent > 0 ? System.Math.Min(100, FriendlyFirePercent) : DefaultFriendlyFirePercent;
+        public int FriendlyFireDamage => System.Math.Min(100, Chosen(FriendlyFirePercent, DefaultFriendlyFirePercent));
+        public bool CleanSweepOn => CleanSweep > 0;
         public bool HitPauseOn => HitPause > 0;
         public int RangedPause => Pause(RangedPauseTicks, DefaultRangedPause);
         public int MeleePause => Pause(MeleePauseTicks, DefaultMeleePause);
@@ -61,7 +74,12 @@
         /// Three cases: 0 or less uses the default, 16 and up gives 0 ticks, and anything between
         /// passes through. With RangedPauseTicks set to 0, 7 or 20, RangedPause is 3, 7 or 0.
         /// </summary>
-        private static int Pause(int ticks, int usual) => ticks <= 0 ? usual : ticks >= 16 ? 0 : ticks;
+        private static int Pause(int ticks, int usual) => ticks >= 16 ? 0 : Chosen(ticks, usual);
+
+        /// <summary>
+        /// The one rule for a setting left alone: 0 or less gives usual, anything above is the room's.
+        /// </summary>
+        private static int Chosen(int value, int usual) => value > 0 ? value : usual;
 
         /// <summary>
         /// The invariant culture keeps the decimal point fixed whatever the machine's locale, so 15
@@ -69,6 +87,35 @@
         /// </summary>
         public static string ZoomText(int tenths) =>
             tenths <= 0 ? "usual" : (tenths / 10f).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "x";
+
+        /// <summary>
+        /// The room's choice wins over the mode's: Mounts at 1 gives true and at 2 gives false,
+        /// whatever modeAllows says. Any other value gives modeAllows back.
+        /// </summary>
+        public bool MountsAllowed(bool modeAllows) =>
+            Mounts == MountsForcedOn || (modeAllows && Mounts != MountsForcedOff);
+
+        /// <summary>
+        /// In percent. With a usual of 120, MountSpeedPercent at 0 or 150 gives 120 or 150.
+        /// </summary>
+        public int MountSpeed(int usual) => Chosen(MountSpeedPercent, usual);
+
+        /// <summary>In ticks. A setting of 0 is the usual cast, not an instant one.</summary>
+        public int MountCast(int usual) => Chosen(MountCastTicks, usual);
+
+        /// <summary>
+        /// In seconds. usual comes back untouched, so a mode without a ring can pass 0.
+        /// </summary>
+        public int RingAfter(int usual) => Chosen(RingAfterSeconds, usual);
+
+        /// <summary>In seconds. A setting of 0 is the usual time, not an instant close.</summary>
+        public int RingClose(int usual) => Chosen(RingCloseSeconds, usual);
+
+        /// <summary>Per second. A setting of 0 is the usual damage, not a harmless ring.</summary>
+        public int RingDamage(int usual) => Chosen(RingDamagePerSecond, usual);
+
+        /// <summary>With a usual of 3, RoundWins at 0 or 5 gives 3 or 5.</summary>
+        public int RoundsToWin(int usual) => Chosen(RoundWins, usual);
 
         /// <summary>
         /// Indexes 0 to 7 match SettingSlots. Any other index reads 0, the same as an unset slot.
